The worker tests have gaps around the send records. Several tests read the first `res_fenretix` row with `[0]`, so a duplicate send would pass unnoticed. The token test never checks that both visits were recorded. No test sends an OSM visit and an HSP visit in the same run. "Not resent" is only checked inside one process, so a restarted worker that sends the same visit again would not be caught. I want these cases covered, with the sending checks made exact. The file's "one test per job" description should be updated to match.

The file drives the compiled worker as a process. Each test seeds the database through `Dados`, runs `ProcessoWorker.Executar` until a readiness predicate holds, and then inspects the console output and the `res_fenretix`, `nwa` and `CNT` tables. Most of the sending behaviour is pinned down, but the checks on the send table are uneven.

Trabalho1 handles duplicates carefully. It stops at `Enviados(1)`, which is `Banco.Contar("res_fenretix") >= 1`, and then asserts an exact count of one, with a comment saying this is done so the early stop cannot hide a duplicate. Trabalho3, Trabalho5 and Trabalho6 stop at the same predicate but then read `Banco.Linhas(...)[0]`. If the worker wrote the same visit twice before the process was stopped, those three tests would still pass, because they only look at the first row. This is the weakness that Trabalho1's comment describes, left open elsewhere. `Assert.Single` is already used in this file, in Trabalho2 and Trabalho7. Using it in place of `[0]` closes the gap and still returns the row the later assertions need.

Trabalho4 seeds two patients with OSM 500 and OSM 501. It checks one "Novo token JWT obtido" line and two rows with status 'P'. It never checks that those two rows are the two different visits. Two 'P' rows for OSM 500 and none for 501 would satisfy the count. I will add an assertion that the ordered `rsp_osm_num` values are exactly 500 and 501, using the same `Select` projection Trabalho7 already uses on `NWA_ID`.

The larger gaps are two missing scenarios. The first is mixing visit types. Trabalho5 seeds only an OSM visit and reads `Dados.Variaveis("RAC - ASSISTENCIAL")`. Trabalho6 seeds only an HSP visit and reads `Dados.Variaveis("RAC - Ambulatorial")`. Each path is tested on its own, but a run that finds both kinds in one cycle is never exercised. A worker that handled only one kind per cycle, or that crossed the template descriptions between them, would pass both tests. The new test seeds patient 1001 with OSM series 3 number 77, and patient 1002 with HSP 7. It calls `DiagnosticoEPressao` for each, with the same arguments Trabalho5 and Trabalho6 use, and waits for `Enviados(2)`.

For that mixed run, I expect the same values the single-kind tests already pin. The assistencial variables carry "377" and "11111111001". The ambulatorial variables carry "10027" and "11111111002". I then select each record by its own key and require exactly one per key. For the OSM row that is `rsp_osm_num = 77`, expecting status 'P' and profile 'R' as in Trabalho5. For the HSP row it is `rsp_hsp = 7`, expecting 'P' and `rsp_pac` 1002 as in Trabalho6. The total count must be exactly two. I also assert a single "Novo token JWT obtido". Trabalho4 already establishes that two sends in one run share a token, and the mixed run should be no different. This case is worth the extra run because the token is cached inside the process and not per visit type.

The second missing scenario is a restart. Trabalho7 is titled "não reenvia". It runs one process for three cycle marks and then checks that one record exists, with NWA ids 42 and 43 and CNT at 43. That proves the worker does not resend within one process. It does not tell whether the skip comes from the `res_fenretix` row or from something the process remembers. A worker that kept sent visits in memory would pass Trabalho7 and still send the visit again after every restart. That would mean duplicate RACs at the receiving side and fresh NWA ids each time.

The restart test uses Trabalho7's setup, `Dados.Base(contadorNwa: 41, rspInter: null)`, plus one patient and one OSM from yesterday. The first process runs until `Enviados(1)`, and I assert the exact count of one right away, so the second half starts from a known state. The second process then runs with `tempoCiclo: "2"` until three cycle marks appear, which is the same predicate Trabalho7 uses. With RSP_INTER unset, Trabalho7's comment says the cycle is the appsettings `tempociclo` in seconds, so three marks come quickly. I assert the marks really appeared, as Trabalho7 does, so the test cannot pass just because the second process never reached a cycle.

After the second run, the expectations match Trabalho7 exactly. The `nwa` ids are still 42 and 43, `CNT_NUM` is still 43, and the single record points to 42 and 43. Here is a worked example with counter 41. Today the first send allocates 42 for the request and 43 for the return, and with a correct worker that is all. If a restarted worker resent the visit, it would allocate 44 and 45, move CNT to 45 and add a second record. All three assertions would then fail, and each one names a different part of the symptom. This relies on `ProcessoWorker.Executar` leaving the database alone between calls. That is probably so, since seeding happens through `Dados.Base` at the start of each test and not inside `Executar`. I still need to confirm it when running the case.

I considered two other ways to get the restart case. One is a second `Executar` call at the end of Trabalho7 itself. That would mix two questions in one test, and the name and comments there describe a single process, so a separate test reads better. The other is to seed a `res_fenretix` row by hand and check that the worker skips it. That needs the exact column set the worker writes, and this file only reads those columns and never inserts them. Letting the worker produce its own record and then restarting it tests the real round trip without guessing the table's shape.

I also considered a shared helper that returns the single record. Its return type would have to name whatever `Banco.Linhas` yields, and nothing here spells that type out. Inline `Assert.Single(...)` with `var` needs no new type and matches how Trabalho2 and Trabalho7 already write it.

The new tests sit next to the jobs they extend, after Trabalho6 and Trabalho7. Their names keep the `TrabalhoN_` prefix, so the job mapping stays readable. Trabalho8 stays last, so the header's remark that the last test calls the FHIR client directly remains true.

Two comments would become false. The header says each job is covered "with a separate scenario" and describes starting the worker once. The class summary says "Um teste por trabalho". Jobs 6 and 7 now have two tests each, and the restart case starts the process twice. I will change the header to say at least one scenario per job, name the mixed-run and restart cases, and note the second start. The summary becomes "Ao menos um teste por trabalho".

No existing check gets weaker. Every `[0]` that becomes `Assert.Single` keeps all its following assertions on the same row and adds a count of one. The Trabalho4 assertion sits on top of the existing count. The two new tests only add process runs. Trabalho2's fixed 16 seconds is the slowest case, and neither new test waits longer than its readiness predicate needs, so the added cost is three short runs.

@@ -1,6 +1,8 @@
 /*
- * Covers each worker job with a separate scenario. Each test seeds the database through `Dados`
- * and `Banco` and starts the worker as a process with `ProcessoWorker.Executar`. The run ends when
+ * Covers each worker job with at least one separate scenario; jobs 6 and 7 also have a mixed
+ * OSM and HSP run and a restart run. Each test seeds the database through `Dados` and `Banco` and
+ * starts the worker as a process with `ProcessoWorker.Executar`, twice in the restart case, so a
+ * second process meets the records the first one wrote. Each run ends when
  * a readiness predicate holds or the given time runs out. Assertions then check the captured
  * console output and the rows the worker wrote. The last test calls the FHIR client directly,
  * without the process.
@@ -11,7 +13,7 @@
 namespace worker_rac.Tests
 {
     /// <summary>
-    /// Um teste por trabalho de shared/JOBS.md, pelo worker compilado rodando como processo.
+    /// Ao menos um teste por trabalho de shared/JOBS.md, pelo worker compilado rodando como processo.
     /// </summary>
     public class TrabalhosTests
     {
@@ -74,7 +76,8 @@
 
             ProcessoWorker.Executar(_ => Enviados(1));
 
-            Assert.Equal("P", Banco.Linhas("SELECT rsp_status FROM res_fenretix")[0]["rsp_status"]);
+            // Single, not the first row, so stopping at the first send did not hide a duplicate.
+            Assert.Equal("P", Assert.Single(Banco.Linhas("SELECT rsp_status FROM res_fenretix"))["rsp_status"]);
             Assert.Contains(Dados.TemplateRac, (string)Banco.Linhas("SELECT NWA_XML FROM nwa WHERE NWA_DESCRICAO = 'RAC - ASSISTENCIAL - RETORNO'")[0]["NWA_XML"]);
         }
 
@@ -93,6 +96,9 @@
             Assert.Equal(1, ProcessoWorker.Ocorrencias(saida, "Novo token JWT obtido"));
             Assert.Contains("Token JWT em cache ainda é válido", saida);
             Assert.Equal(2, Banco.Linhas("SELECT 1 FROM res_fenretix WHERE rsp_status = 'P'").Count);
+            // The two records are the two visits, not one visit sent twice.
+            var osms = Banco.Linhas("SELECT rsp_osm_num FROM res_fenretix ORDER BY rsp_osm_num");
+            Assert.Equal(new[] { 500, 501 }, osms.Select(o => (int)o["rsp_osm_num"]));
         }
 
         [Fact]
@@ -113,7 +119,7 @@
             Assert.Equal("7654321", variaveis.GetProperty("cnesExecutor").GetString());
             Assert.Equal("11111111001", variaveis.GetProperty("cpfPaciente").GetString());
             Assert.Equal("Alta clínica", variaveis.GetProperty("descricaoTipodeAltaAtendimento").GetString());
-            var registro = Banco.Linhas("SELECT * FROM res_fenretix")[0];
+            var registro = Assert.Single(Banco.Linhas("SELECT * FROM res_fenretix"));
             Assert.Equal(("P", "R", (short)3, 77), ((string)registro["rsp_status"], (string)registro["rsp_perfil"], (short)registro["rsp_osm_serie"], (int)registro["rsp_osm_num"]));
         }
 
@@ -132,9 +138,42 @@
             // For an HSP visit the origin id concatenates patient 1002 and HSP 7.
             Assert.Equal("10027", variaveis.GetProperty("idAtendimentoSistemaOrigem").GetString());
             Assert.Equal("11111111002", variaveis.GetProperty("cpfPaciente").GetString());
-            var registro = Banco.Linhas("SELECT * FROM res_fenretix")[0];
+            var registro = Assert.Single(Banco.Linhas("SELECT * FROM res_fenretix"));
             Assert.Equal(("P", (short)7, 1002), ((string)registro["rsp_status"], (short)registro["rsp_hsp"], (int)registro["rsp_pac"]));
             Assert.NotNull(registro["rsp_dthr_envio"]);
+        }
+
+        [Fact]
+        public void Trabalho6_EnviaAssistencialEAmbulatorialNaMesmaExecucao()
+        {
+            // One OSM visit and one HSP visit for different patients in the same run: each one
+            // has to go out with its own template description and get its own send record.
+            Dados.Base();
+            Dados.Paciente(1001);
+            Dados.Paciente(1002);
+            Dados.Osm(3, 77, 1001, Ontem);
+            Dados.Hsp(1002, 7, Ontem);
+            Dados.DiagnosticoEPressao(1001, 0, Ontem);
+            Dados.DiagnosticoEPressao(1002, 7, Ontem);
+
+            var saida = ProcessoWorker.Executar(_ => Enviados(2));
+
+            // Both kinds of visit share the token obtained for the first send.
+            Assert.Equal(1, ProcessoWorker.Ocorrencias(saida, "Novo token JWT obtido"));
+            Assert.Equal(2, Banco.Contar("res_fenretix"));
+
+            var assistencial = Dados.Variaveis("RAC - ASSISTENCIAL");
+            Assert.Equal("377", assistencial.GetProperty("idAtendimentoSistemaOrigem").GetString());
+            Assert.Equal("11111111001", assistencial.GetProperty("cpfPaciente").GetString());
+            var ambulatorial = Dados.Variaveis("RAC - Ambulatorial");
+            Assert.Equal("10027", ambulatorial.GetProperty("idAtendimentoSistemaOrigem").GetString());
+            Assert.Equal("11111111002", ambulatorial.GetProperty("cpfPaciente").GetString());
+
+            // Exactly one record per visit, each found by its own key.
+            var registroOsm = Assert.Single(Banco.Linhas("SELECT rsp_status, rsp_perfil FROM res_fenretix WHERE rsp_osm_num = 77"));
+            Assert.Equal(("P", "R"), ((string)registroOsm["rsp_status"], (string)registroOsm["rsp_perfil"]));
+            var registroHsp = Assert.Single(Banco.Linhas("SELECT rsp_status, rsp_pac FROM res_fenretix WHERE rsp_hsp = 7"));
+            Assert.Equal(("P", 1002), ((string)registroHsp["rsp_status"], (int)registroHsp["rsp_pac"]));
         }
 
         [Fact]
@@ -162,6 +201,31 @@
         }
 
         [Fact]
+        public void Trabalho7_NaoReenviaAposReiniciarOWorker()
+        {
+            // A second process over the same database has to find the send record written by the
+            // first one and skip the visit, not depend on what the first process kept in memory.
+            Dados.Base(contadorNwa: 41, rspInter: null);
+            Dados.Paciente(1001);
+            Dados.Osm(1, 500, 1001, Ontem);
+
+            ProcessoWorker.Executar(_ => Enviados(1));
+            Assert.Equal(1, Banco.Contar("res_fenretix"));
+
+            // Sem RSP_INTER, o ciclo é o tempociclo em segundos: o segundo processo roda três marcas.
+            var saida = ProcessoWorker.Executar(s => ProcessoWorker.Ocorrencias(s, ProcessoWorker.MarcaCiclo) >= 3, tempoCiclo: "2");
+
+            Assert.True(ProcessoWorker.Ocorrencias(saida, ProcessoWorker.MarcaCiclo) >= 3);
+            // A resend would allocate 44 and 45 and move the counter; the first send's ids remain
+            // the only ones.
+            var nwa = Banco.Linhas("SELECT NWA_ID FROM nwa ORDER BY NWA_ID");
+            Assert.Equal(new[] { 42, 43 }, nwa.Select(n => (int)n["NWA_ID"]));
+            Assert.Equal(43, Banco.Linhas("SELECT CNT_NUM FROM CNT")[0]["CNT_NUM"]);
+            var registro = Assert.Single(Banco.Linhas("SELECT * FROM res_fenretix"));
+            Assert.Equal((42, 43), ((int)registro["rsp_nwa_id_envio"], (int)registro["rsp_nwa_id_retorno"]));
+        }
+
+        [Fact]
         public void Trabalho8_BuscaTemplatesPorNomeESuasVariaveis()
         {
             Dados.Base();
